Each level's enemy weapon is worked out from where the level sits in the scene build list, through an offset-and-modulo formula. Inserting a scene, moving one, or adding a level at the end silently changes which gun the enemy carries in every later level. The list's own comment already warns about this. The weapon for each level should be stated against the level's name, so build order only decides build indices. Every existing level must keep the gun it has today. A level with no stated weapon should get the handgun.

Today the enemy's gun comes from one line in Level: `Math.Max(0, Array.IndexOf(BuildList, name) - 3) % 3`. It subtracts 3 from the level's position in BuildList, clamps the result at zero and cycles through the three enemy weapons. The comments around it explain the result by index: Enclosure at 4 gives 1, the shotgun; ThrowbACK at 5 gives 2, the machine gun; Scene2 at 6 wraps back to 0. The summary on BuildList admits the cost of this: reordering the names changes which level gets which weapon.

That coupling is the weakness. BuildList already has a job, since Host.Boot takes it and each scene's build index is its position. The game's own code also checks `Scenes.BuildList.Contains(rest)` to accept a scene name. So the list has to change whenever a scene is added. With the formula in place, adding a level in the middle shifts every later level's weapon by one step. Even adding one at the end gives it whatever the rotation happens to produce. Nobody choosing a level's difficulty should have to do modular arithmetic on its position.

I want a name-keyed table that states each level's enemy weapon directly. Level then reads its weapon from that table. Build order stays in BuildList for build indices and nothing else.

First I check what the formula yields now, so the table reproduces it exactly. Tutorial Final is at index 2, so 2 − 3 clamps to 0 and gives the handgun. OpeningScene at 3 gives 0, the handgun. Enclosure at 4 gives 1, the shotgun, and ThrowbACK at 5 gives 2, the machine gun. Scene2 at 6 gives 3 % 3 = 0, Scene3 at 7 gives 1, HellInTheCell at 8 gives 2, and Behind at 9 gives 6 % 3 = 0.

The other names never reach the weapon line. The menus and Transition are handled in Build before Level is called. The End returns early, before the enemy is made. So the table needs exactly those eight entries. A name not in BuildList gets `Array.IndexOf` = −1, which clamps to 0, the handgun. The new fallback for names missing from the table should also be the handgun, so that case does not change either.

The table should store the weapon as its pickup tag ("HandGun", "ShotGun", "MachineGun") rather than a bare 0, 1 or 2. Each pickup uses its tag as its name; `Pickup` calls `Make(tag, tag, ...)`. The enemy's weapon array is built from `pickups[0]`, `pickups[1]`, `pickups[2]`. So I can find the index by matching the stored tag against `enemyShoot.Weapons[i].name`.

Storing names protects against the same kind of drift one level down. The code already warns that the player's array puts Melee at index 2, so player indices and pickup indices differ from there on. A table of raw integers would depend on the enemy array's order in the same fragile way the formula depends on BuildList's order. A table of tags reads plainly and keeps working if that array is ever reordered.

A plain `Dictionary<string, string>` initialised inline fits the file, which keeps its other static data, BuildList, as a readonly field with an initialiser. That needs `using System.Collections.Generic;`, which the file does not import yet. The default comparer is ordinal and case-sensitive. That matches how `Array.IndexOf` compared names against BuildList, so "Tutorial Final" and "ThrowbACK" must be spelled exactly as they are in BuildList, as before.

I put the lookup in a small helper that takes the level name and the enemy's weapon array and returns an index. If the name is not in the table it returns 0. If the tag is not among the weapons, `Array.FindIndex` returns −1, and clamping with `Math.Max(0, ...)` turns that into 0. That clamp keeps the old formula's habit of never yielding a negative index. It also means a typo in the table, or a tag the enemy cannot carry such as "Bat", falls back to the handgun. Without it, all three of the UsingHandgun, UsingShotgun and UsingMachineGun flags would be false.

I considered throwing on a bad tag, but nothing else in this file throws. A missing entry for a new level is an expected case, not an error, so quietly falling back to the handgun suits it.

The three flag assignments that follow stay exactly as they are: `weapon == 0`, `== 1` and `== 2`. Only the source of `weapon` changes, so EnemyShoot sees the same booleans it sees today for every existing level.

Two examples show the difference. For "Enclosure" today, IndexOf gives 4, 4 − 3 = 1, and 1 % 3 = 1, the shotgun. After the change the table gives "ShotGun", which is found at index 1 of the enemy weapons, so the weapon is 1 and UsingShotgun is true, the same result. Now suppose someone inserts a new scene "Rooftop" right after OpeningScene. Today Enclosure moves to index 5 and gets the machine gun, ThrowbACK moves to 6 and gets the handgun, and every later level shifts too. After the change Enclosure still gets "ShotGun", and Rooftop, having no entry, gets the handgun until someone gives it one.

The comments have to change with the code. The BuildList summary says position chooses the enemy's gun, which will no longer be true; it should say the gun comes from the name table and the order here only sets build indices. The comments beside the old formula describe index arithmetic and wrap-around, and they need replacing with a note about the name lookup, keeping the Enclosure and ThrowbACK examples in their new terms. The pickups comment still lists "both weapon arrays" among the uses of the pickup order. That stays true, since the enemy array is still built from the first three pickups, so I leave it alone.

Nothing a caller uses changes. BuildList keeps its name, type and contents, so `Host.Boot(Scenes.BuildList, Scenes.Build, first)` and the `Contains` check behave as before. Build keeps its signature. The new table and helper are private to the class.

A test should load each of the eight levels and check that exactly the expected one of the enemy's three flags is set: handgun for Tutorial Final, OpeningScene, Scene2 and Behind; shotgun for Enclosure and Scene3; machine gun for ThrowbACK and HellInTheCell. It should also build a level under a name absent from the table and check that it gets the handgun. Finally, it should check that The End still produces no enemy and leaves `end.Enemy` unset.

@@ -2,6 +2,7 @@
 // inspector values and references that the scripts read, and the prefabs that they copy. Art and
 // sound are blank placeholders (empty Font and AudioClip objects).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,14 +10,32 @@
 public static class Scenes
 {
     /// <summary>
-    /// Host.Boot receives this list, and each scene's build index is its position in it. Level also
-    /// uses that position to choose the enemy's gun, so reordering the names changes which level
-    /// gets which weapon.
+    /// Host.Boot receives this list, and each scene's build index is its position in it. The
+    /// enemy's gun is chosen by scene name in EnemyWeapons, so the order here only decides build
+    /// indices and scenes can be inserted or moved without changing any level's weapon.
     /// </summary>
     public static readonly string[] BuildList =
     {
         "TitleScreen", "LevelSelection", "Tutorial Final", "OpeningScene", "Enclosure", "ThrowbACK",
         "Scene2", "Scene3", "HellInTheCell", "Behind", "Transition", "The End",
+    };
+
+    /// <summary>
+    /// The gun the enemy carries in each level, given as the pickup tag of that gun. Only
+    /// HandGun, ShotGun and MachineGun are in the enemy's weapon list. A level that is not listed
+    /// here, or that names a tag the enemy cannot carry, gets the handgun. The menus, Transition
+    /// and The End have no enemy, so they need no entry.
+    /// </summary>
+    static readonly Dictionary<string, string> EnemyWeapons = new Dictionary<string, string>
+    {
+        { "Tutorial Final", "HandGun" },
+        { "OpeningScene", "HandGun" },
+        { "Enclosure", "ShotGun" },
+        { "ThrowbACK", "MachineGun" },
+        { "Scene2", "HandGun" },
+        { "Scene3", "ShotGun" },
+        { "HellInTheCell", "MachineGun" },
+        { "Behind", "HandGun" },
     };
 
     /// <summary>
@@ -154,10 +173,10 @@
         enemyShoot.ShootTimer = 1;
         enemyShoot.EnemeyCurrent = enemy;
         enemyShoot.Weapons = new[] { pickups[0], pickups[1], pickups[2] };
-        // The tutorial and the opening level carry the handgun; later levels take turns.
-        int weapon = Math.Max(0, Array.IndexOf(BuildList, name) - 3) % 3;
-        // Enclosure (index 4) gives 1, the shotgun. ThrowbACK (5) gives 2, the machine gun. Scene2
-        // (6) wraps back to 0.
+        // The level's gun is looked up by name in EnemyWeapons and matched against the names of
+        // the enemy's weapons. Enclosure gives 1, the shotgun, and ThrowbACK gives 2, the machine
+        // gun. A level without an entry gives 0, the handgun.
+        int weapon = EnemyWeapon(name, enemyShoot.Weapons);
         enemyShoot.UsingHandgun = weapon == 0;
         enemyShoot.UsingShotgun = weapon == 1;
         enemyShoot.UsingMachineGun = weapon == 2;
@@ -183,6 +202,22 @@
             var hint = Make("TutorialBox", "Untagged", new Vector3(0, 1, 3)).AddComponent<TurotialBox>();
             hint.TutorialText = new GameObject("Hint").AddComponent<Text>();
         }
+    }
+
+    /// <summary>
+    /// The index into the enemy's weapons for the named level: 0 handgun, 1 shotgun, 2 machine
+    /// gun. Each pickup is named after its tag, so the tag in EnemyWeapons is found by name.
+    /// </summary>
+    static int EnemyWeapon(string level, GameObject[] weapons)
+    {
+        if (!EnemyWeapons.TryGetValue(level, out string tag))
+        {
+            return 0;
+        }
+        // A tag the enemy cannot carry gives -1 here, which falls back to the handgun so that
+        // exactly one of the enemy's weapon flags is still set.
+        int index = Array.FindIndex(weapons, weapon => weapon.name == tag);
+        return Math.Max(0, index);
     }
 
     static GameObject Make(string name, string tag, Vector3 position, Vector3 box = default)
